The exmem operations (lock, unlock, ack, file list, file download and both deletes) send the manager's current camera and proxy authentication methods, but nothing is listening when one of those requests finds that a different method is needed. The manager keeps its outdated choice, so the next exmem request starts from the wrong method again. On a long run of downloads or deletes that repeats for every file. A method change detected during any exmem operation should be remembered by the manager and used by later requests. Signatures, return values and the handling of omitted request settings must stay as they are.

Each of the seven exmem operations has the same shape today. It builds a fresh Exmem from the connection data, creates a RequestSettings if the caller passed none, copies cameraAuthenticMethod and proxyAuthenticMethod from the manager into those settings, and hands them to the matching Exmem call. Information therefore flows one way only: from the manager into the request. Nothing in these methods lets the request tell the manager that its idea of the authentication method was wrong.

That matters because the authentication method is state the manager is meant to carry between requests. The protocol object lives for a single call and is then dropped, so anything it learns is lost unless someone is subscribed at that moment. The protocol layer has a delegate type for this, HttpProtocol.AuthenticMethodChangedDelegate, and the manager has the two matching handlers, CameraAuthenticMethodChanged and ProxyAuthenticMethodChanged. The exmem operations simply never connect them.

The caller's settings object cannot make up for this. Even if Exmem wrote a newly found method back into the RequestSettings it was given, the next exmem operation would overwrite both properties from the manager's fields before sending anything. The fields are the source of truth, so the fields have to be kept current.

Take a concrete case. Say cameraAuthenticMethod stands for basic authentication and the camera has since been switched to digest. LockExMem sends with basic, the camera refuses, and the protocol class probably retries with digest and announces the change. With the present lines nobody hears that, and the field still says basic. GetFileListExMem then copies basic into its settings, and so does each GetFileExMem after it. Fetching three files means three more requests that begin with the wrong method.

With the handlers attached, the same sequence goes differently. LockExMem still starts with basic, because that is all the manager knows, but the announcement reaches CameraAuthenticMethodChanged, which presumably stores the new method in cameraAuthenticMethod. The file list and all three downloads then copy digest from the start. The proxy side works the same way through ProxyAuthenticMethodChanged and proxyAuthenticMethod.

The exmem path is where this costs most. The communicator that owns the manager uses one instance for locking, listing, fetching, deleting and acknowledging, so a single session can contain many exmem requests in a row. A stale method is paid for on each of them, and whether a request recovers at all depends on how the protocol class deals with a refusal. I have not confirmed that part, and it is worth checking, but in either case the manager ought to learn the right method.

The smallest remedy would be to repeat the two subscriptions in all seven methods. I do not want that. These methods already share an identical block for defaulting and filling the settings, and the missing subscriptions are exactly the sort of thing that goes unnoticed when such a block is copied. Spreading two more long statements over seven copies would leave the next exmem operation just as easy to get wrong.

So I put the preparation in one private method, PrepareExMemRequest. It takes the Exmem and the possibly null settings, attaches both handlers, creates the settings when there are none, fills in the two methods and returns the settings. Each operation calls it right after constructing its Exmem and then makes the same protocol call as before. I keep the parameter typed as Exmem, since the exmem operations are what is wrong here, and I leave the manager's other requests alone.

I considered having the helper construct the Exmem as well, but it would then need to give back two things, the protocol object and the settings, and a ref parameter for an optional argument reads worse than a plain return value. Assigning the result back to requestSetting keeps each method easy to follow and makes the null case obvious.

Null handling stays as it is. If DeleteFileExMem is called with a start and end time and no settings, the present lines create a RequestSettings and set both authentication properties on it; the helper does the same and returns that object. If the caller supplies settings, the very same instance is filled in and passed on, so any other values on it are kept and the caller still sees the two properties set on its object, just as it does now.

Attaching the handlers cannot pile up. Every operation creates its own Exmem, so each instance gets each handler once and is then released. The reference runs from the short-lived protocol object to the manager, not the reverse, so nothing is kept alive longer and there is no need to unsubscribe afterwards.

One assumption needs the compiler's confirmation: that Exmem exposes CameraAuthenticMethodChanged and ProxyAuthenticMethodChanged with the HttpProtocol delegate type. It takes the same kind of connection data and request settings as a protocol class would, so it very probably inherits them. Threading is the other thing to look at. GetFileListExMem accepts a BackgroundWorker, so a handler may run on a worker thread. The fields are already read on whatever thread makes the call, so I expect no new kind of hazard, but the handlers should be checked for anything tied to the user interface.

For callers the visible contract does not move. Signatures, optional arguments and return types are the same, and LockExMem and GetFileListExMem still return whatever error code Exmem gives them, while the others still return its boolean. The one difference is the intended one: after an exmem request has met a new authentication method, later requests through the same manager begin with it.

A test should pin that down with a fake camera endpoint that accepts only a method other than the manager's initial one. The first exmem operation may begin with the old method; the second, on the same manager, must begin with the accepted one. I would run that for each of the seven operations as the first call, since each one was able to lose the change, and repeat it for the proxy. A further case should omit the request settings and another should reuse one settings object over several calls, to show that both paths carry the updated method.

@@ -123,13 +123,7 @@
         {
             Exmem prot = new Exmem(this.connectionData);
 
-            if (requestSetting == null)
-            {
-                requestSetting = new RequestSettings();
-            }
-
-            requestSetting.AuthenticMethodForCamera = cameraAuthenticMethod;
-            requestSetting.AuthenticMethodForProxy = proxyAuthenticMethod;
+            requestSetting = PrepareExMemRequest(prot, requestSetting);
 
             return prot.Lock(this.SessionID, requestSetting);
         }
@@ -143,13 +137,7 @@
         {
             Exmem prot = new Exmem(this.connectionData);
 
-            if (requestSetting == null)
-            {
-                requestSetting = new RequestSettings();
-            }
-
-            requestSetting.AuthenticMethodForCamera = cameraAuthenticMethod;
-            requestSetting.AuthenticMethodForProxy = proxyAuthenticMethod;
+            requestSetting = PrepareExMemRequest(prot, requestSetting);
 
             return prot.Unlock(this.SessionID, requestSetting);
         }
@@ -163,13 +151,7 @@
         {
             Exmem prot = new Exmem(this.connectionData);
 
-            if (requestSetting == null)
-            {
-                requestSetting = new RequestSettings();
-            }
-
-            requestSetting.AuthenticMethodForCamera = cameraAuthenticMethod;
-            requestSetting.AuthenticMethodForProxy = proxyAuthenticMethod;
+            requestSetting = PrepareExMemRequest(prot, requestSetting);
 
             return prot.Ack(this.SessionID, requestSetting);
         }
@@ -186,13 +168,7 @@
         {
             Exmem prot = new Exmem(this.connectionData);
 
-            if (requestSetting == null)
-            {
-                requestSetting = new RequestSettings();
-            }
-
-            requestSetting.AuthenticMethodForCamera = cameraAuthenticMethod;
-            requestSetting.AuthenticMethodForProxy = proxyAuthenticMethod;
+            requestSetting = PrepareExMemRequest(prot, requestSetting);
 
             return prot.GetFileList(out fileList, this.SessionID, requestSetting, startDate, endDate, worker);
         }
@@ -208,13 +184,7 @@
         {
             Exmem prot = new Exmem(this.connectionData);
          
-            if (requestSetting == null)
-            {
-                requestSetting = new RequestSettings();
-            }
-
-            requestSetting.AuthenticMethodForCamera = cameraAuthenticMethod;
-            requestSetting.AuthenticMethodForProxy = proxyAuthenticMethod;
+            requestSetting = PrepareExMemRequest(prot, requestSetting);
 
             return prot.GetFile(imageId, ref imageData, this.SessionID, requestSetting);
         }
@@ -229,13 +199,7 @@
         {
             Exmem prot = new Exmem(this.connectionData);
 
-            if (requestSetting == null)
-            {
-                requestSetting = new RequestSettings();
-            }
-
-            requestSetting.AuthenticMethodForCamera = cameraAuthenticMethod;
-            requestSetting.AuthenticMethodForProxy = proxyAuthenticMethod;
+            requestSetting = PrepareExMemRequest(prot, requestSetting);
 
             return prot.DeleteFile(imageId, this.SessionID, requestSetting);
         }
@@ -251,15 +215,37 @@
         {
             Exmem prot = new Exmem(this.connectionData);
 
-            if (requestSetting == null)
-            {
-                requestSetting = new RequestSettings();
-            }
-
-            requestSetting.AuthenticMethodForCamera = cameraAuthenticMethod;
-            requestSetting.AuthenticMethodForProxy = proxyAuthenticMethod;
+            requestSetting = PrepareExMemRequest(prot, requestSetting);
 
             return prot.DeleteFile(startTime, endTime, this.SessionID, requestSetting);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Prepare an exmem request.
+        /// The authentic method changes found by the request are reported back to this manager,
+        /// so that the following requests start with the right method.
+        /// </summary>
+        /// <param name="prot">The exmem protocol which sends the request.</param>
+        /// <param name="requestSetting">The request setting. A new one is created if null.</param>
+        /// <returns>The request setting to send the request with.</returns>
+        private RequestSettings PrepareExMemRequest(Exmem prot, RequestSettings requestSetting)
+        {
+            prot.CameraAuthenticMethodChanged += new HttpProtocol.AuthenticMethodChangedDelegate(CameraAuthenticMethodChanged);
+            prot.ProxyAuthenticMethodChanged += new HttpProtocol.AuthenticMethodChangedDelegate(ProxyAuthenticMethodChanged);
+
+            if (requestSetting == null)
+            {
+                requestSetting = new RequestSettings();
+            }
+
+            requestSetting.AuthenticMethodForCamera = cameraAuthenticMethod;
+            requestSetting.AuthenticMethodForProxy = proxyAuthenticMethod;
+
+            return requestSetting;
         }
 
         #endregion
